The home button does nothing for the last two tabs. When Tab8 or Tab9 is the tab in front, it fills the address box with the homepage but never navigates that tab, because only tabs 1 to 7 are considered.

Three other commands always act on the first tab, whichever tab is showing:
- The zoom link loads the first tab's address.
- Both copy commands copy the first tab's selection.

All of these commands should act on the numbered tab the user is looking at, across all nine tabs, and use the same rule for choosing it. When no numbered tab is visible, they should behave as they do now.

The home button handler reads Homepage.pref into AddressBar and then walks an else-if chain over the numbered browsers. It navigates the first one whose Visible is true. That chain stops at Tab7Browser. When the user is on tab 8 or tab 9 and the lower tabs are hidden, the address box still changes but no numbered browser loads anything. The zoom browser and the classic tab have their own checks below the chain. In plain numbered mode, with the zoom panel closed, the click looks like it did nothing except rewrite the address text. The summary comment even says it: the chain covers Tab1Browser to Tab7Browser.

The zoom link and the two copy handlers have the same weakness. They never ask which tab is in front. The zoom link hard-codes Tab1Browser.Url. Its comment admits the address always comes from Tab1Browser, whichever numbered tab is showing. Both copy handlers read Tab1Browser.SelectedText, and the first one says so. A user who selects text on tab 3 and copies gets whatever is selected in the hidden first tab, often nothing. A user who zooms from tab 5 sees the first tab's page in the zoom browser.

The underlying cause is that each handler makes its own choice of target, and the choices disagree. The fix should give these commands one shared rule for "the tab the user is looking at" and make that rule cover all nine browsers. The rule should be the one the home button already documents: the lowest-numbered visible browser wins. Keeping that rule means that when several numbered browsers are visible at once and one of them is among Tab1Browser to Tab7Browser, the home button behaves exactly as today. With Tab2Browser and Tab4Browser both visible, only Tab2Browser is navigated.

The code itself suggests a cheaper option: append two more else-if blocks for Tab8Browser and Tab9Browser to the home chain. That fixes the home button alone. It leaves the zoom link and the copy commands on Tab1Browser, and each of them would then need its own copy of a nine-way chain. That is the kind of duplication that let the home chain fall two tabs behind in the first place. I would rather put the selection in one place and have the three commands ask it.

So I am adding a small set of private helpers right after the Loaders region. Each one walks Tab1Browser to Tab9Browser in order and acts on the first visible browser:
- NavigateFrontTab navigates it to a given address.
- FrontTabUrl returns its Url as a string.
- FrontTabSelectedText returns its selected text.

I do not want to name the browser control type in new code, so each helper builds an implicitly typed array of the nine fields and loops over it. This relies on the nine fields being declared with the same control type. They probably are, since they are used interchangeably everywhere with the same Navigate, Stop, Visible and SelectedText members. The array is repeated in the three helpers, which is a small cost compared with the nine-branch chains it replaces.

The hard part is what happens when no numbered browser is visible, for example in classic mode or while the hub is up. The home chain does nothing in that case today. NavigateFrontTab also does nothing, so the zoom browser and classic-tab checks that follow still behave as before. The zoom and copy commands read Tab1Browser unconditionally today. FrontTabUrl and FrontTabSelectedText therefore fall back to Tab1Browser when nothing visible is found. In every state where no numbered browser is showing, these commands do exactly what they do now. The fallback also keeps a known result: a null Url or SelectedText on Tab1Browser throws from ToString today, and it still throws. Likewise, a visible browser with a null Url throws from FrontTabUrl in the same way Tab1Browser would. I am not adding guards that the task does not ask for.

For the home button, the chain collapses to a single call to NavigateFrontTab with AddressBar.Text. The surrounding order stays as it is:
- the hub swap and HideMainMenu come first;
- the file read, with its ErrorReport and early return, comes next;
- the zoom browser and ClassicTabs checks come after.

The hub branch shows Tab1Browser before the lookup, so the homepage still lands in Tab1Browser in that case. I am rewriting the summary and the chain comment so they say all nine browsers are considered. I keep the Tab2/Tab4 example, since it remains true, and add the tab 8 case.

In the zoom link, only the source of the address changes. It now comes from FrontTabUrl. Everything after that line is untouched: the percentage parsing, the message, slideAnimation, AnimateWindow and the zoomPanel hide. The comment changes to say the address follows the visible tab and falls back to Tab1Browser.

In the copy handlers, both read FrontTabSelectedText and pass the result to Clipboard.SetDataObject with true, as before, so the text still survives application exit. The first handler also ends with a bare Tab1Browser.SelectedText.Trim() whose result is thrown away. Trim returns a new string and the value is discarded, so that statement has no effect, assuming the SelectedText getter probably has no side effects. Keeping it would be misleading now that the copy no longer reads Tab1Browser, so I am dropping it. Both comments are rewritten to describe the visible-tab selection.

Here is a concrete case. Tab8Browser is the only visible numbered browser, ClassicTabs is false, the zoom browser is hidden, and Homepage.pref exists. Under the present lines, AddressBar.Text becomes the homepage and none of the seven checks match. Tab8Browser keeps its page, and the zoom and classic checks are skipped. Under the new lines, NavigateFrontTab skips Tab1Browser through Tab7Browser, finds Tab8Browser visible and navigates it to the homepage text.

A second case: Tab3Browser is in front with "hello" selected, and Tab1Browser is hidden with no selection. Today the copy puts Tab1Browser's empty selection on the clipboard. Afterwards it puts "hello" there. Zooming from the same state to 150 today loads Tab1Browser's address into zoomBrowser. Afterwards it loads Tab3Browser's address, and the zoom of 150 is applied as before.

The callers a user would notice are the home button, the zoom link and the two copy commands:
- Home now reaches tabs 8 and 9.
- Zoom and copy follow the visible tab rather than always the first.

Nothing else in the file changes. No setting, stored file or public name is touched, and MainForm is still constructed the same way elsewhere in the program. Classic-tab handling is deliberately left alone. The home button already forwards to selectedClassicTab separately, and zoom and copy never looked at classic tabs.

A test should pin down four things:
- With only Tab8Browser or only Tab9Browser visible, the home button navigates that browser to the homepage text.
- With Tab2Browser and Tab4Browser both visible, only Tab2Browser is navigated, matching the existing documented behaviour.
- The zoom link and both copy commands take their address or selection from the lowest visible numbered browser.
- With no numbered browser visible, zoom and copy still read Tab1Browser and home navigates no numbered browser.

It is also worth checking that a missing Homepage.pref still shows the error report and navigates nothing.

@@ -24,9 +24,9 @@
         #region Loaders
         /// <summary>
         /// Home button handler. It loads the address stored in Homepage.pref into the browser the
-        /// user is looking at. The chain below covers Tab1Browser to Tab7Browser. The zoom browser
-        /// and the classic tab are checked separately, so either can load the homepage as well as
-        /// one numbered browser.
+        /// user is looking at. Every numbered browser, Tab1Browser to Tab9Browser, is considered.
+        /// The zoom browser and the classic tab are checked separately, so either can load the
+        /// homepage as well as one numbered browser.
         /// </summary>
         void buttonX23_Click(object sender, EventArgs e)
         {
@@ -54,37 +54,10 @@
                 eReport.ShowDialog();
                 return;
             }
-            // Because this is an else-if chain, only the lowest-numbered visible browser is
+            // Only the lowest-numbered visible browser, from Tab1Browser to Tab9Browser, is
             // navigated. For example, with Tab2Browser and Tab4Browser both visible, only
-            // Tab2Browser loads the homepage.
-            if (Tab1Browser.Visible == true)
-            {
-                Tab1Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab2Browser.Visible == true)
-            {
-                Tab2Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab3Browser.Visible == true)
-            {
-                Tab3Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab4Browser.Visible == true)
-            {
-                Tab4Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab5Browser.Visible == true)
-            {
-                Tab5Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab6Browser.Visible == true)
-            {
-                Tab6Browser.Navigate(AddressBar.Text);
-            }
-            else if (Tab7Browser.Visible == true)
-            {
-                Tab7Browser.Navigate(AddressBar.Text);
-            }
+            // Tab2Browser loads the homepage; with only Tab8Browser visible, Tab8Browser loads it.
+            NavigateFrontTab(AddressBar.Text);
             // This check is outside the chain above, so a visible zoom browser loads the homepage
             // in addition to the numbered browser.
             if (zoomBrowser.Visible == true)
@@ -200,8 +173,9 @@
         //Loads url into zoom browser
         private void linkLabel12_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The address always comes from Tab1Browser, whichever numbered tab is showing.
-            zoomBrowser.Navigate(Tab1Browser.Url.ToString());
+            // The address comes from the lowest-numbered visible browser, the same one the home
+            // button targets. With no numbered browser visible it falls back to Tab1Browser.
+            zoomBrowser.Navigate(FrontTabUrl());
             zoomBrowser.Show();
             // An empty percentage, or text that is not a whole number, only shows a message. The
             // zoom browser has already been navigated and shown, and the panel still animates away.
@@ -228,6 +202,57 @@
         }
 
         #endregion //Handles all page loaders and tab placements, tab loaders are exceptions
+
+        /// <summary>
+        /// Navigates the lowest-numbered visible browser, Tab1Browser to Tab9Browser, to the given
+        /// address. When none of them is visible nothing is navigated.
+        /// </summary>
+        private void NavigateFrontTab(string url)
+        {
+            var tabs = new[] { Tab1Browser, Tab2Browser, Tab3Browser, Tab4Browser, Tab5Browser, Tab6Browser, Tab7Browser, Tab8Browser, Tab9Browser };
+            foreach (var tab in tabs)
+            {
+                if (tab.Visible == true)
+                {
+                    tab.Navigate(url);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the lowest-numbered visible browser. Falls back to Tab1Browser when no
+        /// numbered browser is visible.
+        /// </summary>
+        private string FrontTabUrl()
+        {
+            var tabs = new[] { Tab1Browser, Tab2Browser, Tab3Browser, Tab4Browser, Tab5Browser, Tab6Browser, Tab7Browser, Tab8Browser, Tab9Browser };
+            foreach (var tab in tabs)
+            {
+                if (tab.Visible == true)
+                {
+                    return tab.Url.ToString();
+                }
+            }
+            return Tab1Browser.Url.ToString();
+        }
+
+        /// <summary>
+        /// Selected text of the lowest-numbered visible browser. Falls back to Tab1Browser when no
+        /// numbered browser is visible.
+        /// </summary>
+        private string FrontTabSelectedText()
+        {
+            var tabs = new[] { Tab1Browser, Tab2Browser, Tab3Browser, Tab4Browser, Tab5Browser, Tab6Browser, Tab7Browser, Tab8Browser, Tab9Browser };
+            foreach (var tab in tabs)
+            {
+                if (tab.Visible == true)
+                {
+                    return tab.SelectedText.ToString();
+                }
+            }
+            return Tab1Browser.SelectedText.ToString();
+        }
         private void buttonX1_Click(object sender, EventArgs e)
         {
 
@@ -264,20 +289,20 @@
         //Copies whatever text is selected
         private void buttonItem34_Click(object sender, EventArgs e)
         {
-            // Only Tab1Browser's selection is read, even when another tab is in front. Passing
-            // true to SetDataObject keeps the text on the clipboard after the application exits.
-            string tmp = Tab1Browser.SelectedText.ToString();
+            // The selection of the lowest-numbered visible browser is read, falling back to
+            // Tab1Browser when none is visible. Passing true to SetDataObject keeps the text on
+            // the clipboard after the application exits.
+            string tmp = FrontTabSelectedText();
             Clipboard.SetDataObject(tmp, true);
-            Tab1Browser.SelectedText.Trim();
 
         }
 
         //Copies whatever text is selected
         private void buttonItem35_Click(object sender, EventArgs e)
         {
-            // Same copy as buttonItem34_Click: Tab1Browser's selection goes to the clipboard and
-            // stays there after exit.
-            string tmp = Tab1Browser.SelectedText.ToString();
+            // Same copy as buttonItem34_Click: the visible tab's selection goes to the clipboard
+            // and stays there after exit.
+            string tmp = FrontTabSelectedText();
             Clipboard.SetDataObject(tmp, true);
         }
 
